While the bag window reloads, its item lists are emptied and refilled in place across two server requests. If a second reload starts before the first has finished, items can appear twice and the weight total is too high. Changing page or category during a reload can also draw from an empty or unfiltered bag.

Make each reload all or nothing. The previous contents should stay available until the new ones are complete, and when reloads overlap, only the most recently started one should decide what the window shows. Which items are listed and how weight is counted must stay the same.

Init works directly on the fields that the rest of the window reads. It calls AllListClear, which empties every list in m_ItemInfoList and both detail tables, and then waits for the equipment list and after that for the inventory. The inventory callback appends the whole bag to m_ItemInfoList[0], and a loop afterwards removes equipped and locked entries from that same list while it fills the category lists. From the first line of Init until the end of that loop, the shared lists are therefore in some unfinished state.

That would be harmless if only one load ever ran and nobody read the lists meanwhile, but neither is guaranteed. Init is public, and I know that the reward window starts it as a coroutine of its own. The class comment also says that an OK from the count dialog reloads everything and tells the reward window to update. That makes two loads in flight at once a realistic case, and nothing in Init detects it.

Here is what overlap does with numbers. Say the bag holds 12 items of kind USE, each with weight 2 and count 1, none of them locked. Loads A and B both start, so both clear the lists before any reply arrives. A receives its inventory, appends 12 entries, runs its loop, and leaves 12 in list 0, 12 in the TOOL list and a weight of 24. Then B's callback appends another 12 to the same list 0. B's loop walks 24 entries, so B computes a weight of 48, list 0 ends with 24 entries, and the TOOL list ends with 36, because B adds all 24 to the 12 already there.

With weapons or armour in the bag it is worse. If an unequipped weapon has unique number 501, A adds 501 to m_WeaponUniqueInfoList, and B's loop then meets that weapon twice and calls Add with 501 again. CompactDictionary probably rejects a duplicate key the way the standard Dictionary does. In that case B's coroutine stops in the middle of its loop, and the connect dialog it opened probably stays on screen.

The second problem needs only one load. The class comment says that category choice, the page buttons and the page input all rebuild the bars through CreateExec from the shared lists. Between AllListClear and the inventory callback those lists are empty, and between the callback and the loop list 0 still contains equipped and locked items, with no weapon details in the table. The connect dialog probably blocks most input during that time, but correct data should not depend on a dialog covering the buttons.

Both problems have one cause, which is that a half-finished load is visible. So I let Init collect everything in local variables: the raw bag entries, the frame text, the equipment packet, the new lists and the two new detail tables. The fields are assigned together after the loop has finished. There is no yield between the first assignment and the last, and Unity runs coroutines on the main thread, so no input handler can see a mixture of old and new contents.

Local lists alone do not settle which of two overlapping loads wins. Without an ordering rule, an older load whose replies arrive late would overwrite newer contents. I therefore give every load a number from a counter field, m_LoadNo, and compare it once both requests have returned. If the number is no longer the newest, the load closes its dialog and ends without touching a list or a label. One check is enough, because nothing after it waits.

I considered a simple busy flag that ignores a second call while a load is running. That is wrong here, because the second call may have been made precisely because the bag has just changed, and the running load may already hold the older inventory. Stopping the earlier coroutine does not fit either. The reward window starts Init on its own behaviour, so this class has no handle to stop it with, and a load killed halfway would not close its dialog.

Since the loop no longer edits the list it walks, it becomes simpler. Today each of the three drop branches removes an entry from list 0, steps i back and continues. In the new version a foreach runs over the raw entries, and a small predicate, CanStock, answers whether an entry may be listed. The rules carry over exactly: weapons and armour are checked against inEquipItemList, CUTE and UNDIES against avatarItemList, and locked entries of every kind are refused. Accepted entries go to list 0 in bag order, so the order on screen does not change.

Weight needs care in that move. The present loop adds an item's weight before any of the drop checks, so equipped and locked items count toward the total. I keep the addition ahead of the call to CanStock for that reason. For example, a bag with one equipped weapon of weight 10 and three USE items of weight 2, each with count 1, gives a total of 16 and lists three entries, both now and afterwards.

Running the earlier 12-item overlap through the new lines, A and B each hold their own raw list of 12 entries. A sees that B has taken a newer number and ends after closing its dialog. B builds 12 entries in list 0, 12 in the TOOL list and a weight of 24, and swaps them in. If B's replies arrive before A's, B has already published its result, and A still finds that its number is stale, so the outcome is the same in both orders.

The smaller details of a load should stay as they are. The frame text currently changes inside the inventory callback, ahead of the lists, so I hold it in a local and show it together with the rest. It starts from the label's present text, and the equipment packet starts from m_EQListPacket, so a missing callback leaves those two as it does today. How NetManager treats a failed request still has to be checked, but an inventory that never arrives leads to an empty bag in both versions. The panel reset and the connect dialog keep their place at the start of Init.

AllListClear has no purpose once nothing is cleared in place. The new lists have to be created both in Awake and in every load, so its place is taken by a helper that returns one empty list per category name. That keeps the rule that list i belongs to m_CategoryNames[i] in a single spot. Several comments also describe filling and trimming in place, including the class comment and the field summaries, so they have to be corrected along with the code.

Tests should pin the overlap first: start Init twice, deliver the replies in both orders, and expect each item once, the single-bag weight, and the contents of the second load. A second test should change the category between the two replies of a reload and expect the previous items. A third should run one load over a bag with an equipped weapon, an equipped CUTE item, a locked item and plain items. It should check that only the plain items are listed while the weight covers all of them.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's bag as paged bars, so the player can pick an item to stock as an evolution
  * material, next to a linked reward window created with it. Init fetches the equipment list first
- * and then the inventory. It drops equipped and locked items, sorts the rest into per-category
- * lists and builds one page of bars for the chosen category. Category choice, the page buttons and
+ * and then the inventory. It drops equipped and locked items and sorts the rest into per-category
+ * lists of its own. Only when these are complete do they replace the shared lists, and one page of
+ * bars is built for the chosen category. A load that a newer one has overtaken is discarded, so
+ * the shared lists never hold a half-finished bag. Category choice, the page buttons and
  * the page input all rebuild the bars through CreateExec, which reads the shared lists, the page
  * counters and the cached equipment packet. Picking a bar opens a count dialog, and an OK result
  * reloads everything and tells the reward window to update. Keyboard focus is split between a main
@@ -48,9 +50,9 @@
     private List<ItemInfoBar> m_BarList;        //バーのリスト
     private GameObject m_BarPrefab;             //バープレハブ
     /// <summary>
-    /// One list per category name, indexed by category number. List 0 is filled with the whole bag
-    /// and then trimmed in place to the items that may be shown; the other lists hold subsets of
-    /// it.
+    /// One list per category name, indexed by category number. List 0 holds every item that may be
+    /// shown; the other lists hold subsets of it. Init never fills these lists in place. It builds
+    /// a new set and assigns it here once the set is complete.
     /// </summary>
     private List<List<InventoryListResponsePacket.Bag>> m_ItemInfoList;    //アイテム所持リスト
     [SerializeField]
@@ -107,8 +109,8 @@
     };
 
     /// <summary>
-    /// Keyed by item unique number. Init fills it for every weapon kept in the bag, and CreateExec
-    /// reads it when it draws a weapon bar.
+    /// Keyed by item unique number. Init builds a new table with every weapon kept in the bag and
+    /// assigns it together with m_ItemInfoList. CreateExec reads it when it draws a weapon bar.
     /// </summary>
     CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos> m_WeaponUniqueInfoList; //武器の個別アイテム情報リスト
     /// <summary>
@@ -117,10 +119,16 @@
     CompactDictionary<long, CommonUtilBase.ClothUniqueInfos> m_ClothUniqueInfoList;    //防具の個別アイテム情報リスト
 
     /// <summary>
-    /// Cached by the first request in Init. It is used both to drop equipped items from the lists
-    /// and to set equip marks on bars.
+    /// The equipment list that m_ItemInfoList was filtered with. Init assigns both together, and
+    /// CreateExec uses this one to set equip marks on bars.
     /// </summary>
     private EquipListResponsePacket m_EQListPacket; //装備アイテム情報をサーバーから取得しておくやつ
+
+    /// <summary>
+    /// Number of the most recently started load. Init compares its own number with this after the
+    /// server replies, so only the newest of several overlapping loads changes the window.
+    /// </summary>
+    private int m_LoadNo = 0;                       //最新の読み込み番号
 
     /// <summary>
     /// Called when the window closes: OUT_CANCEL from the close button or back key, and OUT_NORMAL
@@ -171,13 +179,9 @@
         m_BarList = new List<ItemInfoBar>();                                                                                                    //バーのリスト初期化
         // Every page instantiates its bars from this prefab, so it is loaded once here.
         m_BarPrefab = (GameObject)Resources.Load("ui/EvolutionDungeonController/EvolutionRewardItemBar");                                       //バープレハブロード
-        m_ItemInfoList = new List<List<InventoryListResponsePacket.Bag>>();                                                                             //アイテム所持リスト初期化
-        // One empty list per category name, so list i lines up with m_CategoryNames[i].
-        for(int i = 0; i < m_CategoryNames.Length; ++i)
-        {
-            //カテゴリ数分リスト作る
-            m_ItemInfoList.Add(new List<InventoryListResponsePacket.Bag>());
-        }
+        // Empty until the first load finishes, so the window can already be used without a null
+        // check.
+        m_ItemInfoList = CreateItemInfoList();                          //アイテム所持リスト初期化
 
         m_CategoryBarArray = new CategoryBar[m_CategoryNames.Length];   //カテゴリバー配列初期化
         m_WeaponUniqueInfoList = new CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos>(); //武器の情報初期化
@@ -258,104 +262,111 @@
     }
 
     /// <summary>
-    /// リストを全部初期化する。
-    /// </summary>
-    private void AllListClear()
-    {
-        // Empties every category list and both detail tables, so a reload started from SelectExec
-        // rebuilds them from scratch instead of adding on top.
+    /// カテゴリ数分の空リストを作る
+    /// </summary>
+    private List<List<InventoryListResponsePacket.Bag>> CreateItemInfoList()
+    {
+        // One empty list per category name, so list i lines up with m_CategoryNames[i].
+        var itemInfoList = new List<List<InventoryListResponsePacket.Bag>>();
         for (int i = 0; i < m_CategoryNames.Length; ++i)
         {
-            m_ItemInfoList[i].Clear();
-        }
-        m_WeaponUniqueInfoList.Clear();
-        m_ClothUniqueInfoList.Clear();
-    }
-
+            itemInfoList.Add(new List<InventoryListResponsePacket.Bag>());
+        }
+        return itemInfoList;
+    }
+
+    /// <summary>
+    /// 備蓄できるアイテムかどうか（装備中とロック中は不可）
+    /// </summary>
+    private bool CanStock(InventoryListResponsePacket.Bag bag, ItemElement itemCsv, EquipListResponsePacket equipListPacket)
+    {
+        //装備アイテムだった場合
+        if (itemCsv.itemKind == GameConstants.EquipCategory.WEAPON || itemCsv.itemKind == GameConstants.EquipCategory.ARMOUR)
+        {
+            if (Array.FindIndex(equipListPacket.inEquipItemList, id => bag.itemUniqueNo == id) >= 0)
+            {
+                return false;
+            }
+        }
+        //かわいい装備だった場合
+        else if (itemCsv.itemKind == GameConstants.EquipCategory.CUTE || itemCsv.itemKind == GameConstants.EquipCategory.UNDIES)
+        {
+            // These are worn through the avatar equipment list instead.
+            if (Array.FindIndex(equipListPacket.avatarItemList, id => bag.itemUniqueNo == id) >= 0)
+            {
+                return false;
+            }
+        }
+
+        //ロック状態のアイテムはリストに入れない
+        return !bag.locked;
+    }
 
     /// <summary>
     /// Init
+    /// Loads the bag into local lists and replaces the shared ones only when they are complete. It
+    /// may be started again while an earlier load is still running; the newest load wins.
     /// </summary>
     public IEnumerator Init()
     {
+        int loadNo = ++m_LoadNo;    //この読み込みの番号
         int weight = 0;
 
-        AllListClear();            //リスト全部クリア
+        // Everything the replies deliver is kept here until the swap below. The packet and the
+        // text start from the values in use now.
+        EquipListResponsePacket equipListPacket = m_EQListPacket;
+        string frameText = m_FrameLabel.text;
+        var bagItems = new List<InventoryListResponsePacket.Bag>();
 
         DraggablePanelReset();      //ドラッグパネルリセット
 
-        // Stays up for the whole load and is removed only after the bars are built.
+        // Stays up until the bars are built, or until this load turns out to be overtaken.
         CommonUtilBase.CreateConnectDialog();                                               //うき
 
         //先に装備品一覧を取得する
         yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>(
             (EquipListResponsePacket equipList) =>
             {
-                m_EQListPacket = equipList; //格納
+                equipListPacket = equipList; //格納
             }
             , new EquipListRequestPacket());
-        // Requested after the equipment list because the filter loop below looks items up in
-        // m_EQListPacket.
         yield return CommonApi.GetInventoryItemListStart(
             (InventoryListResponsePacket inventory) =>
             {
-                // All bag items go into list 0 first. The loop below removes the ones that must
-                // not be shown.
-                m_ItemInfoList[0].AddRange(inventory.inBag);                          //バッグリストのアイテムを入れる
-
-                // Shows the used count over the capacity as the server reports them, before any
+                bagItems.AddRange(inventory.inBag);                          //バッグリストのアイテムを入れる
+
+                // The used count over the capacity as the server reports them, before any
                 // filtering.
-                m_FrameLabel.text = inventory.inBagItemCount + "/" + inventory.inBagFrameCount;
-
+                frameText = inventory.inBagItemCount + "/" + inventory.inBagFrameCount;
             });
 
-
-        // Walks list 0 while removing from it. Each removal steps i back by one, so the item that
-        // slides into the freed slot is not skipped.
-        for (int i = 0; i < m_ItemInfoList[0].Count; ++i)
+        //後から始まった読み込みがあれば、こちらの結果は捨てる
+        if (loadNo != m_LoadNo)
+        {
+            // Nothing below yields, so this is the only place where a load can be overtaken.
+            CommonUtilBase.DeleteConnectDialog();
+            yield break;
+        }
+
+        var itemInfoList = CreateItemInfoList();
+        var weaponUniqueInfoList = new CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos>();
+        var clothUniqueInfoList = new CompactDictionary<long, CommonUtilBase.ClothUniqueInfos>();
+
+        foreach (InventoryListResponsePacket.Bag bag in bagItems)
         {
             //アイテム種別を取得するようのやつ
-            ItemElement itemCsv = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_ItemInfoList[0][i].itemNo);
+            ItemElement itemCsv = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
 
             // Weight is added before any filtering, so equipped and locked items still count
             // toward the total shown against the player's max weight.
-            weight += itemCsv.weight * m_ItemInfoList[0][i].itemCount;                                                              //重さ
-
-            //装備アイテムだった場合
-            if (itemCsv.itemKind == GameConstants.EquipCategory.WEAPON || itemCsv.itemKind == GameConstants.EquipCategory.ARMOUR)
-            {
-                //外すために残しておく
-                if (Array.FindIndex(m_EQListPacket.inEquipItemList, id => m_ItemInfoList[0][i].itemUniqueNo == id) >= 0)
-                {
-                    // Equipped weapons and armour are dropped from list 0 and never reach a
-                    // category list.
-                    m_ItemInfoList[0].Remove(m_ItemInfoList[0][i]);
-                    i--;
-                    continue;
-                }
-            }
-            //かわいい装備だった場合
-            else if (itemCsv.itemKind == GameConstants.EquipCategory.CUTE || itemCsv.itemKind == GameConstants.EquipCategory.UNDIES)
-            {
-                //外すために残しておく
-                if (Array.FindIndex(m_EQListPacket.avatarItemList, id => m_ItemInfoList[0][i].itemUniqueNo == id) >= 0)
-                {
-                    // Same for items found in the avatar equipment list.
-                    m_ItemInfoList[0].Remove(m_ItemInfoList[0][i]);
-                    i--;
-                    continue;
-                }
-            }
-
-            //ロック状態のアイテムはリストに入れない
-            if (m_ItemInfoList[0][i].locked)
-            {
-                // Locked items are dropped after the equip checks. Each branch continues after
-                // removing, so an item is removed at most once.
-                m_ItemInfoList[0].Remove(m_ItemInfoList[0][i]);
-                i--;
+            weight += itemCsv.weight * bag.itemCount;       //重さ
+
+            if (!CanStock(bag, itemCsv, equipListPacket))
+            {
                 continue;
             }
+
+            itemInfoList[0].Add(bag);                       //全種
 
             //ここからカテゴリごとに分愛
             switch (itemCsv.itemKind)
@@ -364,30 +375,30 @@
                 // and armour details are looked up here so CreateExec can read them by unique
                 // number.
                 case GameConstants.EquipCategory.WEAPON:        //武器
-                    m_ItemInfoList[(int)ItemBagUIManager.ItemCategory.WEAPON].Add(m_ItemInfoList[0][i]);       //カテゴリごとに追加していく
-                    CommonUtil.GetWeaponUniqueInfoNotSever(m_ItemInfoList[0][i], (weapon) =>
+                    itemInfoList[(int)ItemBagUIManager.ItemCategory.WEAPON].Add(bag);       //カテゴリごとに追加していく
+                    CommonUtil.GetWeaponUniqueInfoNotSever(bag, (weapon) =>
                     {
-                        m_WeaponUniqueInfoList.Add(weapon.wepPacket.inUniqueNo, weapon);    //武器の詳細情報追加
+                        weaponUniqueInfoList.Add(weapon.wepPacket.inUniqueNo, weapon);    //武器の詳細情報追加
                     }, true);
                     break;
                 case GameConstants.EquipCategory.ARMOUR:        //防具
-                    m_ItemInfoList[(int)ItemBagUIManager.ItemCategory.ARMOUR].Add(m_ItemInfoList[0][i]);
-                    CommonUtil.GetClothUniqueInfoNotSever(m_ItemInfoList[0][i], (cloth) =>
+                    itemInfoList[(int)ItemBagUIManager.ItemCategory.ARMOUR].Add(bag);
+                    CommonUtil.GetClothUniqueInfoNotSever(bag, (cloth) =>
                     {
-                        m_ClothUniqueInfoList.Add(cloth.clothPacket.inUniqueNo, cloth);     //防具の詳細情報追加
+                        clothUniqueInfoList.Add(cloth.clothPacket.inUniqueNo, cloth);     //防具の詳細情報追加
                     }, true);
                     break;
                 case GameConstants.EquipCategory.USE:
-                    m_ItemInfoList[(int)ItemBagUIManager.ItemCategory.TOOL].Add(m_ItemInfoList[0][i]);
+                    itemInfoList[(int)ItemBagUIManager.ItemCategory.TOOL].Add(bag);
                     break;
                 case GameConstants.EquipCategory.JOIN_PARTY:    //ペット
-                    m_ItemInfoList[(int)ItemBagUIManager.ItemCategory.PET].Add(m_ItemInfoList[0][i]);
+                    itemInfoList[(int)ItemBagUIManager.ItemCategory.PET].Add(bag);
                     break;
                 case GameConstants.EquipCategory.CUTE:          //装飾品
-                    m_ItemInfoList[(int)ItemBagUIManager.ItemCategory.DECOLATION].Add(m_ItemInfoList[0][i]);
+                    itemInfoList[(int)ItemBagUIManager.ItemCategory.DECOLATION].Add(bag);
                     break;
                 case GameConstants.EquipCategory.UNDIES:
-                    m_ItemInfoList[(int)ItemBagUIManager.ItemCategory.DECOLATION].Add(m_ItemInfoList[0][i]);
+                    itemInfoList[(int)ItemBagUIManager.ItemCategory.DECOLATION].Add(bag);
                     break;
                 // Items of any other kind stay only in list 0.
                 default:                                        //ゴミ
@@ -395,6 +406,16 @@
             }
         }
         
+        // The new contents are complete, so they replace the old ones in one go. Until here the
+        // page and category controls still worked on the previous bag.
+        m_EQListPacket = equipListPacket;
+        m_ItemInfoList = itemInfoList;
+        m_WeaponUniqueInfoList = weaponUniqueInfoList;
+        m_ClothUniqueInfoList = clothUniqueInfoList;
+
+        // バッグの数
+        m_FrameLabel.text = frameText;
+
         // 重さ
         m_WeightLabel.GetComponent<UILabel>().text = weight + "/" + PlayerController.inst.playerStatus.maxWeight;
 
